The pause, out-of-fuel and tank panels each have a title Text, but the game never writes to any of them. Whatever static text the scene gives them is what the player sees. So the player pauses or runs dry without seeing how far they have driven, and after refuelling they cannot tell a normal top-up from the larger rewarded-video one.

The titles should say what just happened:
- The pause panel shows the distance so far and the fuel left.
- The out-of-fuel panel shows the distance reached.
- The tank panel shows how many seconds of fuel were added.

Scenes that leave a title unassigned must keep working.

Today, when fuel runs out, the branch in Update does six things: it hides the control panel, shows the out-of-fuel panel, sets popUpOpen, saves the distance with PlayerPrefs.SetInt, mutes audio and stops time. PauseGame does much the same for the pause panel. Refuel, and the finished branch of the rewarded-video callback in DoubleFuel, hide the out-of-fuel panel, show the tank panel and clear the countdown text. None of these paths writes to a panel's titleText. The panels therefore carry whatever wording was put into the scene, and the player learns nothing about the moment they are in.

The information needed is already at hand in each place. The distance value is what the out-of-fuel and pause paths save, truncated to an int, a line earlier. timeToReFuel holds the fuel left when pausing. The amount just added is a literal in each refuel path: 150 in Refuel and 250 in the finished callback.

The out-of-fuel and pause titles will use the same format as the HUD distance, distance.ToString("N0") + " M", so all three places read alike. The fuel shown on the pause title is (int)timeToReFuel, the same truncation the slider uses, so the slider and the title never disagree.

The tank title is shared by both refuel paths. I give it one small helper that takes the seconds added and writes "Tank refilled" with a "+N s of fuel" line. Refuel calls it with 150f and the finished callback calls it with 250f. DoubleFuel's fallback goes through Refuel, so a skipped video, a failed video or no ready ad all produce the 150 message without any extra call. I could inline the string in both places, but then the two wordings could drift apart.

The main edge case is a scene where a panel's title Text is not assigned. The scene builder used for examples and tests probably does not wire every title. Writing to a missing Text would throw inside Update or inside a button handler, which would break the panel flow. I route every title write through a tiny setter that does nothing when the Text is null. UnityEngine's overloaded equality also treats an unassigned or destroyed reference as null, so the check covers both cases. I keep the setter private so that no caller-facing name changes.

Each title is written after the panel is activated, in the same frame, so the player never sees stale text. Time is stopped at that point, so the values shown cannot move while the panel is up. Resume still hides the pause and tank panels as before, and nothing about saving, fuel amounts or time scale changes.

Three examples show the difference:
- A player who had a saved total of 25000 drives 300.4 more metres and runs dry. Today the out-of-fuel panel shows only its scene text. With the new lines its title reads "Out of fuel!" followed by "Distance: 25,300 M" on the next line, under an English culture.
- The same player pauses with 120.7 seconds of fuel left. The pause title reads "Paused", then "Distance: 25,300 M", then "Fuel left: 120 s".
- After Refuel the tank title reads "Tank refilled" and "+150 s of fuel". After a watched video it reads "+250 s of fuel".

A test should drive fuel to zero and check that the out-of-fuel title contains the formatted distance. It should pause and check the fuel-left figure against the slider value. It should tap Refuel and check for "+150 s". A scene with unassigned titles should still let Resume, Refuel and PauseGame run without exceptions, which the existing taps already exercise.

@@ -231,6 +231,9 @@
                 outOfFuelPanel.outOfFuelPanelPrefab.SetActive(true);
                 popUpOpen = true;
                 PlayerPrefs.SetInt("Distance", (int)distance);
+                // Tell the player how far they got before the tank ran dry.
+                SetTitle(outOfFuelPanel.titleText,
+                    "Out of fuel!\nDistance: " + distance.ToString("N0") + " M");
                 AudioListener.volume = 0f;
                 Time.timeScale = 0f;
             }
@@ -270,6 +273,10 @@
 
         Time.timeScale = 0;
         PlayerPrefs.SetInt("Distance", (int)distance);
+
+        // Fuel is truncated the same way as the slider so both show the same number.
+        SetTitle(pausePanel.titleText,
+            "Paused\nDistance: " + distance.ToString("N0") + " M\nFuel left: " + (int)timeToReFuel + " s");
     }
 
     /// <summary>
@@ -320,8 +327,28 @@
         popUpOpen = false;
         outOfFuelPanel.outOfFuelPanelPrefab.SetActive(false);
         tankPanel.tankPanelPrefab.SetActive(true);
+        ShowTankTitle(150f);
         controlPanel.countDownText.text = string.Empty;
     } // now timeToRefuel has 2 possibility 150 or 250. If player refuel via rewarder , it will be 250
+
+    /// <summary>
+    /// Writes the tank panel title with the seconds of fuel just added, so a normal refuel (150)
+    /// and a rewarded one (250) read differently.
+    /// </summary>
+    void ShowTankTitle(float addedSeconds)
+    {
+        SetTitle(tankPanel.titleText, "Tank refilled\n+" + addedSeconds.ToString("N0") + " s of fuel");
+    }
+
+    /// <summary>
+    /// Sets a panel title only when the scene has one assigned, so scenes without title texts keep
+    /// working.
+    /// </summary>
+    void SetTitle(Text title, string message)
+    {
+        if (title != null)
+            title.text = message;
+    }
 
     /// <summary>
     /// A fully watched rewarded video adds 250 seconds. A skipped or failed video, or no ready ad,
@@ -343,6 +370,7 @@
                                 popUpOpen = false;
                                 outOfFuelPanel.outOfFuelPanelPrefab.SetActive(false);
                                 tankPanel.tankPanelPrefab.SetActive(true);
+                                ShowTankTitle(250f);
                                 controlPanel.countDownText.text = string.Empty;
                             }
                             else
